When a pushed message carries several records and the local store rejects one of them, everything after that record is lost: the other records in the list, the listener notification for that kind, and all later kinds in the message. The log doesn't say which record failed.

A failed store write should cost only that write. The remaining records should still be stored, and listeners should still get the full list, including the failed record. A product's image should still be fetched, and an employee's two terminal types should not block each other. The log should identify the record and operation.

The weakness is in how far a single failed store write travels. In the product, vip, income type and employee branches, the switch on opt calls Insert, Update or Delete on SqliteHelper directly inside the loop over the records. Nothing around those calls catches an exception, and the comment above the second pass says as much: an exception from any branch leaves the loop, and only the outer catch handles it. That outer catch sits at the end of the whole receive method, so by the time it runs there is no way back to the next record.

A store write is the step here most likely to fail for reasons tied to one record. An insert can collide with a row that already exists, perhaps because a sync put it there first, or one value may not fit its column. Those are probably ordinary situations for a client that receives pushed changes, and none of them says anything about the neighbouring records or about the other kinds in the same message.

Take a Product list with ids A, B and C and opt 2, where the update of B throws. Under the present lines A is updated, B throws, and control goes to the outer catch. C is never written, the notification after the loop never happens, and any entry that follows Product is dropped. The log gets the fixed text "GhMqClient -> MessageReceive", the exception message and the stack trace, none of which is sure to name B.

With the store write isolated, the same message updates A, logs the failure of B and goes on to update C. The log line begins "GhMqClient -> store Product B failed, opt 2" and ends with the terminal type, followed by the exception message and stack trace as before. The loop finishes normally, so the notification and the later entries go ahead.

I want the handling in one place, because the same three log calls would otherwise be repeated in six branches. A small private method, StoreRecord, takes the terminal type, the kind, the id, the operation number and an Action that performs the write, and it catches whatever the Action throws. The switches stay where they are and become the body of that Action, so it remains easy to see which operation number leads to which call.

I considered having the shared method take the record itself and do the switch once. That would be shorter, but it would have to be generic over the record type, and I would need to check what the store helper demands of its type argument before relying on it. Passing a delegate leaves every call to the helper with the same concrete type it has now, so nothing about how a record is mapped to its table can shift.

Another option is a try around each entry of the message. That would save the later kinds, but C in the example would still be lost and the listeners for Product would still hear nothing. The record is the right unit, because each write is already independent of the next and the loop has no surrounding transaction to break.

Employees need more thought, because each one is written under both the Gh and the Sh terminal type. Today, if the Gh insert for employee E1 throws, the Sh insert right below it is never attempted. Wrapping both in one call would keep that coupling. I loop over the two terminal types instead, Gh first and then Sh as now, and store each separately. The same E1 then still gets its Sh row, and the log shows which terminal type failed, which is why the terminal type is part of the message.

The two tenant branches have the same exposure on a smaller scale. The TenantInfo write stands just before its notification, so a failure there silences listeners. In TenantConfig the value is set in memory first and then upserted, so a failed upsert leaves the remaining pairs neither set nor stored. Both writes go through the same method with terminal type -1. For a config pair I log the key and deliberately leave the value out, since a setting's value has no place in an error log.

One consequence is intended and worth stating. Listeners now receive a list that can include a record the local store refused. GhMainWindow attaches its handler to MessageDealer, so it will probably show that record even though it is missing locally. I think that is better than hiding it: the pushed record is the newer truth, and the alternative is what happens today, where the window hears about none of them. The record already carries its MqttOpt by then, because that is assigned before the write.

The product image follows from the same choice. The download sits after the switch, so a failed write currently skips it. It stays outside the isolated part, which means a product whose write fails still gets its image fetched, matching the fact that listeners are told about it. When the write succeeds, the order of store first and image second is unchanged.

I keep the scope to store writes. A value that cannot be converted to its list, or a listener that throws, is a different failure with a different unit of loss, and it still reaches the outer catch and ends the rest of the message. The comment above the second pass and the one in the outer catch both claim that any failure has that effect, which stops being true, so both need rewording to set store failures apart.

Nothing changes for a message whose writes all succeed. The Action runs at once on the same thread, so the writes happen in the same order, and an operation number outside 1 to 3 still matches no case and writes nothing. The delegates capture opt and the loop variable, but they are never kept beyond the call, so there is no question of a later iteration altering what they see.

A test should push a list of three records with the middle write made to fail, and check that the first and third are stored, that the listener receives all three, and that a second kind in the same message is still applied. A separate employee case should fail the Gh write only and check that the Sh row is there. It is also worth asserting that the log names the kind, id and operation number. Provoking the failure probably comes down to inserting an id that already exists, provided the table enforces unique ids, which still has to be checked.

@@ -242,8 +242,9 @@
                 }
 
                 // Second pass: each entry is applied on its own, in the order Json.NET read them.
-                // An exception from any branch leaves the loop and skips the remaining entries,
-                // since only the outer catch handles it.
+                // A failed write to the local store is logged by StoreRecord and costs only that
+                // write. Any other exception from a branch leaves the loop and skips the remaining
+                // entries, since only the outer catch handles it.
                 foreach (var kv in dic)
                 {
                     if (kv.Key == null || kv.Value == null) continue;
@@ -291,7 +292,8 @@
 
                                 // Stored with terminal type -1, as every TenantConfig row below
                                 // is.
-                                SqliteHelper.Instance.InsertOrUpdate(-1, tenantInfo);
+                                StoreRecord(-1, "TenantInfo", Convert.ToString(TenantInfoCache.TenantInfo.TenantId), opt,
+                                    () => SqliteHelper.Instance.InsertOrUpdate(-1, tenantInfo));
                                 //通知
                                 if (MessageDealer != null)
                                 {
@@ -316,7 +318,9 @@
 
 
                                         TenantConfig.Set(entry.Key, entry.Value);
-                                        SqliteHelper.Instance.InsertOrUpdate(-1, tenantConfig);
+                                        // Only the config key is logged on failure, not its value.
+                                        StoreRecord(-1, "TenantConfig", entry.Key, opt,
+                                            () => SqliteHelper.Instance.InsertOrUpdate(-1, tenantConfig));
                                     }
                                 }
                                 //通知
@@ -431,18 +435,21 @@
                                     // terminal type. With opt 0 or any other value nothing is
                                     // written, but the record is still tagged, its image still
                                     // downloaded and the list forwarded.
-                                    switch (opt)
+                                    StoreRecord((int)EmployeeManagerTerminalType.Gh, "Product", product.Id, opt, () =>
                                     {
-                                        case 1:
-                                            SqliteHelper.Instance.Insert((int)EmployeeManagerTerminalType.Gh, product);
-                                            break;
-                                        case 2:
-                                            SqliteHelper.Instance.Update((int)EmployeeManagerTerminalType.Gh, product);
-                                            break;
-                                        case 3:
-                                            SqliteHelper.Instance.Delete((int)EmployeeManagerTerminalType.Gh, product);
-                                            break;
-                                    }
+                                        switch (opt)
+                                        {
+                                            case 1:
+                                                SqliteHelper.Instance.Insert((int)EmployeeManagerTerminalType.Gh, product);
+                                                break;
+                                            case 2:
+                                                SqliteHelper.Instance.Update((int)EmployeeManagerTerminalType.Gh, product);
+                                                break;
+                                            case 3:
+                                                SqliteHelper.Instance.Delete((int)EmployeeManagerTerminalType.Gh, product);
+                                                break;
+                                        }
+                                    });
 
                                     //下载图片
                                     GhSyncService.DownloadImage(product.ImageUrl);
@@ -464,18 +471,21 @@
                                 {
                                     if (string.IsNullOrWhiteSpace(vip.Id)) continue;
                                     vip.MqttOpt = opt;
-                                    switch (opt)
+                                    StoreRecord((int)EmployeeManagerTerminalType.Gh, "Vip", vip.Id, opt, () =>
                                     {
-                                        case 1:
-                                            SqliteHelper.Instance.Insert((int)EmployeeManagerTerminalType.Gh, vip);
-                                            break;
-                                        case 2:
-                                            SqliteHelper.Instance.Update((int)EmployeeManagerTerminalType.Gh, vip);
-                                            break;
-                                        case 3:
-                                            SqliteHelper.Instance.Delete((int)EmployeeManagerTerminalType.Gh, vip);
-                                            break;
-                                    }
+                                        switch (opt)
+                                        {
+                                            case 1:
+                                                SqliteHelper.Instance.Insert((int)EmployeeManagerTerminalType.Gh, vip);
+                                                break;
+                                            case 2:
+                                                SqliteHelper.Instance.Update((int)EmployeeManagerTerminalType.Gh, vip);
+                                                break;
+                                            case 3:
+                                                SqliteHelper.Instance.Delete((int)EmployeeManagerTerminalType.Gh, vip);
+                                                break;
+                                        }
+                                    });
                                 }
                             }
                             //通知
@@ -493,18 +503,21 @@
                                     // Same per-record rules as products and vips.
                                     if (string.IsNullOrWhiteSpace(szType.Id)) continue;
                                     szType.MqttOpt = opt;
-                                    switch (opt)
+                                    StoreRecord((int)EmployeeManagerTerminalType.Gh, "SzType", szType.Id, opt, () =>
                                     {
-                                        case 1:
-                                            SqliteHelper.Instance.Insert((int)EmployeeManagerTerminalType.Gh, szType);
-                                            break;
-                                        case 2:
-                                            SqliteHelper.Instance.Update((int)EmployeeManagerTerminalType.Gh, szType);
-                                            break;
-                                        case 3:
-                                            SqliteHelper.Instance.Delete((int)EmployeeManagerTerminalType.Gh, szType);
-                                            break;
-                                    }
+                                        switch (opt)
+                                        {
+                                            case 1:
+                                                SqliteHelper.Instance.Insert((int)EmployeeManagerTerminalType.Gh, szType);
+                                                break;
+                                            case 2:
+                                                SqliteHelper.Instance.Update((int)EmployeeManagerTerminalType.Gh, szType);
+                                                break;
+                                            case 3:
+                                                SqliteHelper.Instance.Delete((int)EmployeeManagerTerminalType.Gh, szType);
+                                                break;
+                                        }
+                                    });
                                 }
                             }
                             //通知
@@ -522,21 +535,25 @@
                                     if (string.IsNullOrWhiteSpace(employee.Id)) continue;
                                     employee.MqttOpt = opt;
                                     // Employees are written under both the Gh and the Sh terminal
-                                    // type, so both sets of local records receive the same change.
-                                    switch (opt)
+                                    // type. Each is stored on its own, so a failure under one does
+                                    // not keep the change from the other.
+                                    foreach (int terminalType in new int[] { (int)EmployeeManagerTerminalType.Gh, (int)EmployeeManagerTerminalType.Sh })
                                     {
-                                        case 1:
-                                            SqliteHelper.Instance.Insert((int)EmployeeManagerTerminalType.Gh, employee);
-                                            SqliteHelper.Instance.Insert((int)EmployeeManagerTerminalType.Sh, employee);
-                                            break;
-                                        case 2:
-                                            SqliteHelper.Instance.Update((int)EmployeeManagerTerminalType.Gh, employee);
-                                            SqliteHelper.Instance.Update((int)EmployeeManagerTerminalType.Sh, employee);
-                                            break;
-                                        case 3:
-                                            SqliteHelper.Instance.Delete((int)EmployeeManagerTerminalType.Gh, employee);
-                                            SqliteHelper.Instance.Delete((int)EmployeeManagerTerminalType.Sh, employee);
-                                            break;
+                                        StoreRecord(terminalType, "Employee", employee.Id, opt, () =>
+                                        {
+                                            switch (opt)
+                                            {
+                                                case 1:
+                                                    SqliteHelper.Instance.Insert(terminalType, employee);
+                                                    break;
+                                                case 2:
+                                                    SqliteHelper.Instance.Update(terminalType, employee);
+                                                    break;
+                                                case 3:
+                                                    SqliteHelper.Instance.Delete(terminalType, employee);
+                                                    break;
+                                            }
+                                        });
                                     }
                                 }
                             }
@@ -553,12 +570,34 @@
             }
             catch (Exception x)
             {
-                // Any failure ends processing of the rest of this message; entries handled before
-                // it have already been applied.
+                // Any failure other than a store write ends processing of the rest of this message;
+                // entries handled before it have already been applied.
                 App.log.Error("GhMqClient -> MessageReceive");
                 App.log.Error(x.Message);
                 App.log.Error(x.StackTrace);
             }
         }
+
+        /// <summary>
+        /// 写入单条记录，失败只记录日志，不影响同一消息中的其他记录
+        /// </summary>
+        /// <param name="terminalType"></param>
+        /// <param name="kind"></param>
+        /// <param name="id"></param>
+        /// <param name="opt"></param>
+        /// <param name="store"></param>
+        private static void StoreRecord(int terminalType, string kind, string id, int opt, Action store)
+        {
+            try
+            {
+                store();
+            }
+            catch (Exception x)
+            {
+                App.log.Error("GhMqClient -> store " + kind + " " + id + " failed, opt " + opt + ", terminal type " + terminalType);
+                App.log.Error(x.Message);
+                App.log.Error(x.StackTrace);
+            }
+        }
     }
 }
